When loading a page of history records fails, for example because the database is briefly unreachable, the list keeps treating that range as already being loaded. Asking for it again returns nothing, so those rows stay empty until some other range is requested. If the status class lookup was what failed, later loads fail as well.

A failed range should be loadable again on the next request, with the error still surfacing as it does now. A load that is cancelled partway should also no longer leave half a page in the list or call back with it.

The check at the top of LoadRange asks only whether CurrentRequest's range contains the new one. If it does, the caller gets loadList(null, new EmptyCancelled()), which the comment there defines as "already being loaded". That is right while work is running, and harmless once the rows have been handed over. It is wrong after the work has thrown, because nothing is being loaded and nothing ever arrives.

The reason sits in PageRequest.Create. It runs action(pageRequest) inside TaskHelpers.Run and nothing around that call notes an exception. The request object therefore looks the same whether its work is running, finished or dead. The only state it carries is IsCancelled, and a failure does not set it.

Take the range 0 to 99 with a database error in PageLoader.LoadRange. Today the first request throws on the background thread and the callback is not invoked. A second request for 0 to 99, or for 20 to 60, finds that the dead request contains it and gets null. With the new check the dead request covers nothing, so the second request starts a fresh load and, if the database is back, delivers the rows.

I want the request itself to know that it failed, so PageRequest gets a Covers method that combines the failure flag with the range test. The alternative is to clear CurrentRequest from the background thread when the work throws. That means taking CurrentRequestLock there and checking that a newer request has not already taken the slot. A flag on the failed object needs neither, since it can only ever describe that one request.

The catch sets the flag and rethrows with a bare throw, so whatever TaskHelpers.Run does with an exception today it keeps doing. I don't want to swallow or translate the error here: the callback has no way to express a failure, and passing null would again claim that a load is under way. An exception thrown by the callback itself also marks the request as failed. That seems right to me, because the rows were not properly delivered.

Allowing a second attempt is not enough on its own, because of StatusClasses. A Lazy built from just a factory delegate uses the ExecutionAndPublication mode, and in that mode an exception from the factory is cached and thrown again on every later read of Value. If GetStatusClasses fails once, each later page with a record in it fails at the same lookup, however healthy the database is by then. LazyThreadSafetyMode.PublicationOnly does not cache the exception, so the next read runs the factory again.

The price of PublicationOnly is that two overlapping loads may both run the status class query, with one result published and the other dropped. Both build an equivalent dictionary, so I accept that. It also only happens before the first success; afterwards the value is fixed, as it is now.

The second weakness is in how a page is put into the list. The loop creates each view model and writes it straight to List[page.Index + i], polling for cancellation as it goes. On cancellation it breaks, and then execution simply carries on to copy the list and call loadList. So a cancelled request can leave part of its page behind and still report back as if it had finished.

With values: a page has Index 200 and 100 records, and the request is cancelled when i reaches 40. Today slots 200 to 239 are filled, 240 to 299 keep what they held, and the callback runs with that mixture. Under the new lines the same cancellation returns from the loop that builds the rows, before the list is touched, and the callback is not invoked. Callers already have to live with a cancelled request staying silent, because the check before the lock returns without calling back.

So I separate building from storing. The view models go into a local rows array first, outside ListLock, and only then are they copied into List in a loop that cannot be interrupted by cancellation. This also moves the first StatusClasses.Value read, which goes to the database, out of the lock. A null record still leaves its slot alone: its entry in rows stays null and the storing loop skips it. An unknown status class still gives null through GetValueOrDefault.

There is a gap after storing as well. The lock is released and taken again just to make the copy, and in between a newer request can store its own page, or disposal can probably empty the list. The copy then reflects somebody else's state. Taking the copy in the same lock as the store closes that gap. Copying a long list takes a moment, so I check for cancellation once more before calling loadList. A cancellation can still land right after that check, and this is why the callback keeps receiving the ICancelled object.

Cancellation is written on one thread and polled on another, and the failure flag has the same shape, so I make both volatile fields and let IsCancelled read its field. IsCancelled stays separate from failure instead of becoming one state value, because a request can be replaced after it has finished, and a caller holding its ICancelled must still see that.

I don't add automatic retries. A retry loop needs a delay, a limit and a policy for which errors deserve it, and none of that is settled by this class. HistoryRecordListViewModel calls VirtualList.LoadRange with its requested range, so the natural moment for another attempt is the next time it does so. It still has to be checked how often that happens; while the database is down each such call may start a query, though a covering request that is still running continues to answer with null.

Tests should pin down four things. After a loader that throws once, the same range loads on the second request and delivers rows. After GetStatusClasses throws once, a later load succeeds. A request cancelled while its rows are being built invokes no callback and leaves the slots as they were. And a request for a range covered by one that is still running still gets null items, so the fix for failures does not turn into duplicate loads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Matrix.Common;
 using Matrix.Common.Db;
 using Matrix.Workstation.History.Database;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// A list sized to the full result count whose slots hold Empty until their page is loaded in the
-  /// background.
+  /// background. A page is stored only once all of its rows are built, and a range whose load failed
+  /// can be requested again.
   /// </summary>
   internal sealed class HistoryRecordViewModelVirtualList : IDisposable
   {
@@ -36,9 +38,12 @@
     {
       PageLoader = new HistoryRecordPageLoader(historyDataAccessor, sql);
       HistoryDataAccessor = historyDataAccessor;
+      // PublicationOnly, because the default mode remembers an exception of the factory and would
+      // throw it again for every later page.
       StatusClasses = new Lazy<Dictionary<string, StatusClass>>(() => HistoryDataAccessor
         .GetStatusClasses()
-        .ToDictionary(sc => sc.Name, StringComparer.Ordinal));
+        .ToDictionary(sc => sc.Name, StringComparer.Ordinal),
+        LazyThreadSafetyMode.PublicationOnly);
     }
 
     ~HistoryRecordViewModelVirtualList()
@@ -50,15 +55,15 @@
     #region Public Methods
     /// <summary>
     /// Only one request is live at a time; a new range that the current one does not cover cancels
-    /// it.
+    /// it. A request that failed covers nothing, so asking for its range again starts a new load.
     /// </summary>
     public void LoadRange(Range<int> range, Action<IReadOnlyCollection<HistoryRecordViewModel>, ICancelled> loadList)
     {
       // have we already been requested to expand this range?
       lock (CurrentRequestLock)
       {
-        // return null if the range match the range of the current request
-        if (CurrentRequest?.Range.Contains(range) == true)
+        // return null if the current request covers the range, a failed request never does
+        if (CurrentRequest?.Covers(range) == true)
         {
           // Null items tell the caller that the range is already being loaded.
           loadList(null, new EmptyCancelled());
@@ -76,6 +81,10 @@
       }
     }
 
+    /// <summary>
+    /// Loads one page, stores it and hands out a snapshot of the whole list. A request that is
+    /// cancelled on the way does not call back, and never leaves a part of its page in the list.
+    /// </summary>
     private void LoadPage(Range<int> range, ICancelled cancelled, Action<IReadOnlyCollection<HistoryRecordViewModel>> loadList)
     {
       //load the page from the database
@@ -88,6 +97,27 @@
         return;
       }
 
+      // The rows are built before the lock is taken, because the first status class lookup goes to
+      // the database, and because a failure or a cancellation in here must not touch the list.
+      var rows = new HistoryRecordViewModel[page.Items.Count];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        if (cancelled.IsCancelled)
+        {
+          return;
+        }
+
+        var record = page.Items[i];
+
+        // the row stays null, and is skipped when the page is stored
+        if (record == null)
+          continue;
+
+        // An unknown status class gives a null entry instead of throwing.
+        rows[i] = new HistoryRecordViewModel(record, StatusClasses.Value.GetValueOrDefault(record.StatusClass, null));
+      }
+
+      List<HistoryRecordViewModel> returnList;
       lock (ListLock)
       {
         if (cancelled.IsCancelled)
@@ -103,30 +133,28 @@
             List[i] = HistoryRecordViewModel.Empty;
         }
 
-        //load the items from the queries, against our _list, which is our cache
-        for (int i = 0; i < page.Items.Count; i++)
-        {
-          if (cancelled.IsCancelled)
-            break;
-
-          var record = page.Items[i];
-
-          if (record == null)
+        //store the rows in our list, which is our cache
+        // Cancellation is not polled in here, so the page is not left half stored.
+        for (int i = 0; i < rows.Length; i++)
+        {
+          if (rows[i] == null)
             continue;
 
-          // An unknown status class gives a null entry instead of throwing.
-          List[page.Index + i] = new HistoryRecordViewModel(record, StatusClasses.Value.GetValueOrDefault(record.StatusClass, null));
-        }
-      }
-
-      //because this happens on a new thread, return a copy of our items, so they can't be changed while we load them,
-      // a new range could cancel this request and make changes to the _list, whilst or when the ui is loading off the list.
-      List<HistoryRecordViewModel> returnList;
-      lock (ListLock)
-      {
+          List[page.Index + i] = rows[i];
+        }
+
         // A snapshot is handed out so a newer request cannot change it while the caller reads it.
+        // It is taken under the same lock as the store, otherwise a newer request or a disposal
+        // could replace the list in between.
         returnList = List.ToList();
       }
+
+      // copying a long list takes a while, the request may have been replaced meanwhile
+      if (cancelled.IsCancelled)
+      {
+        return;
+      }
+
       loadList(returnList);
     }
 
@@ -148,14 +176,22 @@
     #endregion
 
     /// <summary>
-    /// Cancelling just sets a flag that the running work polls; nothing is aborted.
+    /// Cancelling just sets a flag that the running work polls; nothing is aborted. Work that throws
+    /// marks its request as failed, and the exception carries on to the task that runs it.
     /// </summary>
     private sealed class PageRequest : IDisposable, ICancelled
     {
+      #region Fields
+      // Both flags are written on one thread and read on another.
+      private volatile bool _isCancelled;
+
+      private volatile bool _hasFailed;
+      #endregion
+
       #region Properties
       public Range<int> Range { get; }
 
-      public bool IsCancelled { get; private set; }
+      public bool IsCancelled => _isCancelled;
       #endregion
 
       #region Constructors, Cloning, Destructor, Finalizer
@@ -171,14 +207,36 @@
         var pageRequest = new PageRequest(range);
         TaskHelpers.Run(() =>
         {
-          action(pageRequest);
+          pageRequest.Run(action);
         });
         return pageRequest;
       }
 
+      /// <summary>
+      /// True if the range is being loaded, or has been loaded, by this request.
+      /// </summary>
+      public bool Covers(Range<int> range)
+      {
+        return !_hasFailed && Range.Contains(range);
+      }
+
+      private void Run(Action<ICancelled> action)
+      {
+        try
+        {
+          action(this);
+        }
+        catch
+        {
+          // without this the range would count as being loaded forever
+          _hasFailed = true;
+          throw;
+        }
+      }
+
       public void Dispose()
       {
-        IsCancelled = true;
+        _isCancelled = true;
       }
       #endregion
     }
